The message-box helper in the WindowsApplication tests only returns the collected texts, so a test cannot tell how many boxes a call opened. A refused parse that warned twice, for example, would still pass a Contains check. Tests should be able to learn the number of boxes answered, and the refusal tests should require exactly one box per refused value. Existing callers must keep working unchanged.

Answer starts a Windows Forms timer on the UI thread. On each tick it looks for a visible open form that has a button with the wanted text. It appends that form's caption and non-public string fields to `shown` and presses the button. It handles one box per tick. The tests use the returned string in three ways: `Assert.Null` when no box may open, `Assert.NotNull` or a comparison with null when only whether a box opened matters, and `Assert.Contains` on a message otherwise. Contains only shows that a text appeared at least once. If ToInt shows a warning for a failed condition and then a second box for the same input, the concatenated string still contains "正の値". The test passes and misses the duplicate. Nothing in the helper tells the caller how many boxes it closed.

I want a second form of Answer that also reports a count through an out parameter. The existing two-argument Answer stays and forwards to it, discarding the count. Every current call, with a lambda or with a method group such as `form.Close`, then resolves and behaves as before. The timer handler is a lambda, and a lambda cannot touch an out parameter. So the handler increments a local `closed` next to the `b.PerformClick()` call, and the out parameter gets that value after the `finally` that disposes the timer. If `call` throws, the method throws as well, so an unassigned out on that path is no problem. I considered counting newline-separated pieces of `shown`. That breaks as soon as a message holds a newline of its own, and the number of string fields varies with the box type. A real counter is the honest choice.

In TextBoxToValueRefusesAFailedConditionAndBadText I use the count. Each of the three failed-condition calls and each bad-text parse in the loop must open exactly one box. Take the text "-3" with condition `x => x > 0` and message "正の値". Today Answer returns a string containing "正の値", and the test only checks that. With the count, the same call must also report 1. For "1x" parsed by ToDouble with a null condition, the test keeps its check for "不正な文字列です。" and the selection length of 2, and it now also requires a count of 1.

There is one scoping detail. I declare `count` with `out int count` in the first Contains statement, and it lives in the method's block. The foreach body is nested inside that block, so it must reuse `out count` rather than declare a new variable, or the compiler would report a conflicting local. The count is an argument to Answer, not something the lambda captures, so the `ok` captures are unaffected. I also fix the comment above the condition checks so it says exactly one box shows the message.

The other tests keep the two-argument form. CloseAsks could also check a count for the No answer. I keep this change to the refusal test, where a duplicate warning is the likely mistake, and the helper is ready for other tests to use later.

@@ -54,8 +54,14 @@
 
     // call の間に開いた MessageBox を，どれもボタン button ('&' を除いた文字) で閉じる。
     // 返り値はそれらの文字列 (キャプションとメッセージ)，一つも開かなければ null
-    static string Answer(string button, Action call)
-    {
+    static string Answer(string button, Action call) => Answer(button, call, out _);
+
+    // 同上，count には閉じた MessageBox の数を返す
+    static string Answer(string button, Action call, out int count)
+    {
+        // Counts the boxes pressed, kept in a local because the tick handler cannot use an out
+        // parameter.
+        int closed = 0;
         // Starts as null so that a call opening no box returns null, and += on null treats it as
         // an empty string.
         string shown = null;
@@ -74,6 +80,7 @@
                 // message text the tests search with Contains.
                 shown += string.Join("\n", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                                             .Select(x => x.GetValue(f)).OfType<string>().Prepend(f.Text)) + "\n";
+                closed++;
                 b.PerformClick();
                 // Handles one box per tick, so a box opened after the first one closes is handled
                 // on a later tick.
@@ -83,6 +90,7 @@
         timer.Start();
         try { call(); }
         finally { timer.Dispose(); }
+        count = closed;
         return shown;
     }
 
@@ -207,13 +215,16 @@
         var lib = Libs[version];
         var box = new TextBox { Text = "-3" };
         bool ok = true;
-        // −3 parses but fails each condition, and the box shows the message passed in.
-        Assert.Contains("正の値", Answer("OK", () => ok = lib.ToInt(box, out _, x => x > 0, "正の値")));
+        // −3 parses but fails each condition, and exactly one box shows the message passed in.
+        Assert.Contains("正の値", Answer("OK", () => ok = lib.ToInt(box, out _, x => x > 0, "正の値"), out int count));
         Assert.False(ok);
-        Assert.Contains("1 未満", Answer("OK", () => ok = lib.ToFloat(box, out _, x => x > 1, "1 未満")));
+        Assert.Equal(1, count);
+        Assert.Contains("1 未満", Answer("OK", () => ok = lib.ToFloat(box, out _, x => x > 1, "1 未満"), out count));
         Assert.False(ok);
-        Assert.Contains("大きすぎ", Answer("OK", () => ok = lib.ToDouble(box, out _, x => x > 1, "大きすぎ")));
+        Assert.Equal(1, count);
+        Assert.Contains("大きすぎ", Answer("OK", () => ok = lib.ToDouble(box, out _, x => x > 1, "大きすぎ"), out count));
         Assert.False(ok);
+        Assert.Equal(1, count);
 
         foreach (Func<bool> parse in new Func<bool>[] {
             () => lib.ToInt(box, out _, null, ""), () => lib.ToFloat(box, out _, null, ""), () => lib.ToDouble(box, out _, null, "") })
@@ -222,8 +233,9 @@
             // The selection is cleared before each parse, so a length of 2 afterwards shows the
             // parser selected the whole bad text "1x".
             box.Select(0, 0);
-            Assert.Contains("不正な文字列です。", Answer("OK", () => ok = parse()));
+            Assert.Contains("不正な文字列です。", Answer("OK", () => ok = parse(), out count));
             Assert.False(ok);
+            Assert.Equal(1, count);
             Assert.Equal(2, box.SelectionLength);
         }
     }
